The coin removal window should confirm exactly the amount it shows, and that amount should be one the player really holds. Today every amount passes through the slider's float value, so totals above 16777216 can come out rounded, sometimes above the real total. With a small total, a slider resting just above zero enables the confirm button while the removal field reads 0. Text that is not a whole number stays in the field while a different amount is still in force. Keep both amounts exact, keep the button disabled at zero, and put the current amounts back after unusable text.

The window splits a total into a kept part and a removal part, and at present the only place that split is stored is the slider. The total arrives as an int, is assigned to the slider's maxValue, and from then on every handler that needs it reads it back with a cast from maxValue. The confirm handler does the same with the slider's value. The ints in the text fields are derived from floats, and that round trip is the root of the trouble.

A float represents every whole number only up to 16777216. Beyond that, an int assigned to maxValue may land on a neighbour. With a total of 16777219, maxValue becomes 16777220. The window opens showing the right total, because that first text comes straight from count. Once the slider is dragged to its right end, though, the handler shows 0 kept and 16777220 to remove, and confirming passes 16777220, one more than the total. With a total of 16777217 the rounding goes the other way, and one coin can never be selected.

Typing does not escape this. Both end-edit handlers clamp with a float upper bound, so the typed int goes through the float version of the clamp, and the result is then written to the slider, which confirm reads. With a total of 20000000, which a float holds exactly, typing 16777217 into the removal field still yields 16777216 in the field and in the callback. A player who types a number expects that number.

The second weakness sits at the low end. The slider handler shows the truncated value but decides the button state from the raw float. With a total of 10 and a slider at 0.4, the fields read 10 and 0, yet the button is enabled because 0.4 is not equal to 0, and confirming passes 0. This depends on whether the slider is set to whole numbers, which is probably a scene setting, and I would rather the code not rely on it.

The third weakness is text that fails to parse. Both end-edit handlers do nothing in that case, so an emptied removal field stays empty while the slider still holds, say, 3. Confirming then removes 3 with nothing in the field to say so. Input too large for an int takes the same path. Restoring the amounts in force is the smallest honest answer: the window makes no guess about what was meant, and the field and the callback agree again.

My approach is to hold the total and the removal amount as int fields and to treat the slider as a control that picks or mirrors an amount. One private method sets the removal amount, bounds it between zero and the total, writes both texts and sets the button state from the int. All three input paths go through it, and the confirm handler passes the stored int. The three copies of the text and button logic collapse into one, so they can no longer disagree about when removal is allowed.

I consider switching the slider to whole numbers in code instead. That would cure the enabled button at zero, but it would round where the present handler truncates, so a drag to 3.7 would begin to show 4, and it would do nothing for large totals because the value is still a float. Reading the amount back out of the text field at confirm time is another option, but it makes display text the source of truth and needs its own parsing. Int state is simpler than either.

Keeping the slider in step with typed input needs some care. Assigning its value fires the change handler, and that handler would replace the exact typed int with the rounded float. For the 20000000 case, the typed 16777217 would immediately fall back to 16777216. So a small flag marks the moments when the code itself moves the slider, and the handler returns early while it is set. The typed path today relies on that handler to update the button for the kept field; the shared method now does this directly, so nothing is lost by skipping it.

The right end of the slider also needs a rule of its own. When the value reaches maxValue, the handler takes the stored total and not the cast float. For 16777219 that gives 0 kept and 16777219 to remove, and for 16777217 the whole total becomes reachable. Below the end the value is still truncated as it is now, so a slider value of 3 out of 10 continues to show 7 and 3. Dragging over a very large range still moves in coarse steps, which is inherent to the control; typing is the way to hit an exact number there.

The kept field has a subtle arithmetic trap. Subtracting the raw typed number from the total could overflow for a hugely negative input, wrap around, and end up as no removal at all, where the present clamp treats negative input as keeping nothing. I therefore clamp the kept number to the total first and subtract afterwards. That preserves the present meaning for ordinary cases: with a total of 10, typing 15 into the kept field gives 10 and 0, and typing -4 gives 0 and 10.

On opening, the window still shows the full total as kept, 0 as removal and a gray button, now through the shared method. The type and meaning of the confirm callback's argument stay the same, so whoever supplies it has nothing to adapt. The listeners are still attached when the total is shown. The comments that describe the float truncation and the chained slider update stop being true, so they change with the code, and the file header gains a sentence on where the amounts live.

Tests should pin the agreement between the two fields, the button and the value handed to the callback. The useful cases are a total of 16777219 with the slider at its end, a total of 20000000 with 16777217 typed for removal, a total of 10 with the slider at 0.4, where the button must be gray, and an emptied removal field after 3 was chosen, which must read 3 again. An ordinary total of 10 with 3 typed in either field guards the everyday behaviour.

@@ -3,7 +3,8 @@
  * the removal amount to a confirm callback taken from StartArgs[0]. Opening the window dispatches
  * the MoneyTitle4BuyBtn global event only while the stored PlayerPrefs flag is unset. The showView
  * delegate sets the slider's range and wires every control for a given total. In cross-server mode
- * that total arrives from CrossBattleNet; otherwise it is the local coin count.
+ * that total arrives from CrossBattleNet; otherwise it is the local coin count. The amounts are kept
+ * as ints; the slider only picks or mirrors them, since a float cannot hold every large total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,29 @@
     private Slider _slider;
     private AorButton _closeBtn;
     private AorButton _removalBtn;
+
+    // The exact amounts. The slider's float value holds every whole number only up to 16777216, so
+    // it is never used as the store for them.
+    private int _totalCount;
+    private int _removeCount;
+    // True while the code itself moves the slider, so the slider handler leaves the amounts alone.
+    private bool _isMovingSlider;
+
+    // Bounds and stores the removal amount, then shows it. The button is gray at zero.
+    private void SetRemoveCount(int removeCount)
+    {
+        _removeCount = Mathf.Max(0, Mathf.Min(removeCount, _totalCount));
+        _localCount.text = (_totalCount - _removeCount).ToString();
+        _removalCount.text = _removeCount.ToString();
+        _removalBtn.SetGrayWithInteractable(_removeCount == 0);
+    }
+
+    private void MoveSliderToRemoveCount()
+    {
+        _isMovingSlider = true;
+        _slider.value = _removeCount;
+        _isMovingSlider = false;
+    }
 
     protected override void Initialization()
     {
@@ -44,19 +68,21 @@
 
         YoukiaCore.CallBack<int> showView  = new YoukiaCore.CallBack<int>((int count) =>
         {
+            _totalCount = count;
             _slider.maxValue = count;
-            _slider.value = 0;
-            _localCount.text = count.ToString();
-            _removalCount.text = "0";
-            _removalBtn.SetGrayWithInteractable(true);
+            SetRemoveCount(0);
+            MoveSliderToRemoveCount();
 
             _slider.onValueChanged.AddListener((value) =>
             {
-                // For example, with a maximum of 10, a slider value of 3 shows "7" kept and "3" to
-                // remove.
-                _localCount.text = ((int)_slider.maxValue - (int)value).ToString();
-                _removalCount.text = ((int)value).ToString();
-                _removalBtn.SetGrayWithInteractable(value == 0);
+                if (_isMovingSlider)
+                {
+                    return;
+                }
+
+                // For example, with a total of 10, a slider value of 3 shows "7" kept and "3" to
+                // remove. The right end means the whole total, even if the float maximum is rounded.
+                SetRemoveCount(value >= _slider.maxValue ? _totalCount : (int)value);
             });
 
             _localCount.onEndEdit.AddListener((str) =>
@@ -64,12 +90,15 @@
                 int data = 0;
                 if (int.TryParse(str, out data))
                 {
-                    // Typing into the kept field moves the slider to the maximum minus the clamped
-                    // value. That slider change fires the handler above, which updates the button.
-                    data = (int)Mathf.Clamp(data, 0, _slider.maxValue);
-                    _slider.value = (int)_slider.maxValue - data;
-                    _localCount.text = data.ToString();
-                    _removalCount.text = ((int)_slider.maxValue - data).ToString();
+                    // The kept amount is clamped before the subtraction, so a large negative input
+                    // cannot overflow.
+                    SetRemoveCount(_totalCount - Mathf.Clamp(data, 0, _totalCount));
+                    MoveSliderToRemoveCount();
+                }
+                else
+                {
+                    // Unparsable text is replaced by the amounts in force.
+                    SetRemoveCount(_removeCount);
                 }
             });
 
@@ -78,13 +107,14 @@
                 int data = 0;
                 if (int.TryParse(str, out data))
                 {
-                    // Out-of-range input is clamped to between 0 and the slider's maximum, and
-                    // unparsable text is ignored.
-                    data = (int)Mathf.Clamp(data, 0, _slider.maxValue);
-                    _slider.value = data;
-                    _localCount.text = ((int)_slider.maxValue - data).ToString();
-                    _removalCount.text = data.ToString();
-                    _removalBtn.SetGrayWithInteractable(data == 0);
+                    // Out-of-range input is clamped to between 0 and the total.
+                    SetRemoveCount(data);
+                    MoveSliderToRemoveCount();
+                }
+                else
+                {
+                    // Unparsable text is replaced by the amounts in force.
+                    SetRemoveCount(_removeCount);
                 }
             });
 
@@ -95,8 +125,8 @@
 
             _removalBtn.onClick.AddListener(() =>
             {
-                // The float slider value is truncated to an int before it is passed on.
-                sureAction((int)_slider.value);
+                // The stored amount is passed on, not the slider's float value.
+                sureAction(_removeCount);
             });
             
         });
